The three put-away delete builders (each, in-bin and lot/serial) must send the same six keys in the same order, but nothing enforces that. The list is written out three times, and only a comment on one copy says the copies match. A key renamed, added or reordered in one would silently leave the other two sending a different request for the same kind of delete. The put-away keys should be stated in one place that all three builders follow. Every request must keep exactly the keys, values and order it has today.

Each of the three put-away builders, DeletePutAwayItemEachUrlBuilder, DeletePutAwayItemInBinUrlBuilder and DeletePutAwayLotSerialUrlBuilder, takes the collection from base.GetParameters and then adds listNo, whseTo, binFrom, binTo, palletID and palletType. The six calls are identical in all three. A summary on the first one states the agreement, but the other two carry no hint that they belong to a set.

I see no wrong output in these lines today, and I don't want to claim one. The weakness is that the agreement holds only by care. The keys are plain string literals, so a slip in one copy compiles cleanly and only shows up as a request whose parameter has the wrong name or is missing. Someone editing the lot/serial builder alone would have no reason to look at the each builder.

The natural home for the shared list is DeleteBase, because all three classes derive from it and already extend the collection it returns. I add a protected static method there, AddPutAwayParameters, which takes the collection and the six values and performs the six Add calls. Each builder still overrides GetParameters, still starts from base.GetParameters and still returns the same collection, with one call in the middle. Static is right because the method reads no state of the base class: the put-away values live in the derived classes' own fields.

The other shape that suggests itself is an intermediate put-away class between DeleteBase and the three builders, holding the six fields as well. That would be tidier in one sense, but these are partial classes whose base class, fields and constructors are declared in another part, so it would mean reworking declarations and constructor chains there. For a list of six keys that is too much movement. Leaving the copies alone and repeating the comment on each would not prevent drift either.

Taking a concrete case, suppose an in-bin delete has list "L10", destination warehouse "W2", source bin "A1", target bin "B4", pallet "P7" and pallet type "EUR". Under the present lines the keys following lotSerialNo are listNo=L10, whseTo=W2, binFrom=A1, binTo=B4, palletID=P7, palletType=EUR. Under the new lines the builder passes its fields in that same order and the shared method adds them in that same order, so the collection is identical entry for entry.

The second case worth checking is a put-away with no pallet, where _palletID and _palletType are null. Today both go in through Add as keys with a null value, and they still do, because the shared method hands its arguments straight to Add without testing or replacing them. I keep it that way deliberately: dropping the key or turning null into an empty string could change what the server receives, and that is a separate decision. The spelling palletID, with its capital D, stays as it is for the same reason.

One new risk comes with the method: it takes six string arguments in a row, so a caller could swap binFrom and binTo and the compiler would say nothing. I reduce that by giving the parameters the names of the keys and keeping them in the order in which they are added, so each call reads as the same list as the fields. The summary that used to sit on the each builder moves to the shared method and now says that the three builders share it, since the old wording described three separate sets of calls.

A test should build each of the three put-away builders with six distinct values and check that the last six keys are listNo, whseTo, binFrom, binTo, palletID and palletType, each with its own value. Distinct values matter, because they are what would expose a swapped argument. A second case with a null pallet ID and type should check that both keys are still present. As GetParameters is protected, such a test probably has to go through a small derived class or through the finished address. Callers need no change, as neither the class names nor the overridden signatures move.

@@ -29,6 +29,23 @@
             collection.Add("lotSerialNo", _item.LotSerialNo);
             return collection;
         }
+
+        /// <summary>
+        /// Appends the six put-away keys: list, destination warehouse, source bin, target bin,
+        /// pallet ID and pallet type. The each, in-bin and lot/serial put-away builders all use
+        /// it, so they send the same keys in the same order. Values are added as passed, null
+        /// included.
+        /// </summary>
+        protected static void AddPutAwayParameters(NameValueCollection collection, string listNo, string whseTo,
+            string binFrom, string binTo, string palletID, string palletType)
+        {
+            collection.Add("listNo", listNo);
+            collection.Add("whseTo", whseTo);
+            collection.Add("binFrom", binFrom);
+            collection.Add("binTo", binTo);
+            collection.Add("palletID", palletID);
+            collection.Add("palletType", palletType);
+        }
     }
 
     public partial class MidwayDeleteItemUrlBuilder
@@ -58,19 +75,10 @@
 
     public partial class DeletePutAwayItemEachUrlBuilder
     {
-        /// <summary>
-        /// The each, in-bin and lot/serial put-away builders add the same six keys in the same
-        /// order: list, destination warehouse, source bin, target bin, pallet ID and pallet type.
-        /// </summary>
         protected override NameValueCollection GetParameters()
         {
             NameValueCollection collection = base.GetParameters();
-            collection.Add("listNo", _listNo);
-            collection.Add("whseTo", _whseTo);
-            collection.Add("binFrom", _binFrom);
-            collection.Add("binTo", _binTo);
-            collection.Add("palletID", _palletID);
-            collection.Add("palletType", _palletType);
+            AddPutAwayParameters(collection, _listNo, _whseTo, _binFrom, _binTo, _palletID, _palletType);
             return collection;
         }
     }
@@ -80,12 +88,7 @@
         protected override NameValueCollection GetParameters()
         {
             NameValueCollection collection = base.GetParameters();
-            collection.Add("listNo", _listNo);
-            collection.Add("whseTo", _whseTo);
-            collection.Add("binFrom", _binFrom);
-            collection.Add("binTo", _binTo);
-            collection.Add("palletID", _palletID);
-            collection.Add("palletType", _palletType);
+            AddPutAwayParameters(collection, _listNo, _whseTo, _binFrom, _binTo, _palletID, _palletType);
             return collection;
         }
     }
@@ -107,12 +110,7 @@
         protected override NameValueCollection GetParameters()
         {
             NameValueCollection collection = base.GetParameters();
-            collection.Add("listNo", _listNo);
-            collection.Add("whseTo", _whseTo);
-            collection.Add("binFrom", _binFrom);
-            collection.Add("binTo", _binTo);
-            collection.Add("palletID", _palletID);
-            collection.Add("palletType", _palletType);
+            AddPutAwayParameters(collection, _listNo, _whseTo, _binFrom, _binTo, _palletID, _palletType);
             return collection;
         }
     }
